Indentation goes wrong whenever output is not exactly one whole line per call. Several Write calls on one line each insert the indent prefix again, so stray spaces land in the middle of the text, and also before a WriteLine or closing tag that ends such a line. Text that contains its own line breaks has only its first line indented.

Each output line should get the prefix once, at its start, including lines inside a multi-line text. Callers who relied on the accidental gap must supply their own space. Single-line WriteLine output must stay as it is.

The class treats indentation as something that belongs to a call. Write calls WriteIndentation and then writes the text; WriteLine with a string does the same and finishes the line. WriteIndentation itself is unconditional: it writes indentChar repeated currentIndent times indentCharCount, wherever the output happens to be. That is only right when every call starts a new line and contains no line break of its own.

The comment in Write admits the first half of the problem: several calls on one line each add their own prefix. With four spaces per level and a level of one, Write("Name: ") followed by Write("server") gives four spaces, then "Name: ", then four more spaces, then "server". In HTML this is more than untidy source. Two fragments meant to join, such as Write("foo") and Write("bar"), come out with whitespace between them, and a browser shows that as a visible space.

The same cause reaches further than Write followed by Write. If a Write leaves the line open and a WriteLine with text completes it, the prefix appears in the middle again. Disposing an IndentContext has this effect too, because it pops the level and then calls WriteLine with endLine. For a cell opened at level one, Write("x") yields eight spaces and "x", and the dispose then adds four spaces before the closing tag on that same line.

The second half is the mirror image. WriteLine("a\nb") at level one writes four spaces, "a", a line feed, and then "b" hard against the margin, because only one prefix is written per call. So a line gets too many prefixes when it is built from several calls, and too few when one call holds several lines. Both follow from not knowing where lines begin.

I therefore want the writer to remember whether the current line is still untouched. A boolean, true at construction, is enough. WriteIndentation returns at once when the flag is false; otherwise it writes the prefix and clears the flag. Ending a line sets it again. With that in place the two fragments give four spaces, "Name: " and "server", and the cell gives eight spaces, "x" and the closing tag directly after it.

One alternative is to drop indentation from Write altogether and leave it to WriteLine. That would cure the repeated prefix, but the first Write on a fresh line would lose the indentation it rightly has today, and callers would have to add it by hand. Another is to have the closing tag force a line break when the line is open. I prefer not to: a break before the closing tag puts whitespace into the content that the caller never wrote, and today the tag already lands on that same line. Only the spurious spaces before it should go.

For texts with their own breaks, I need to cut the text after each line feed, write each piece, and mark a new line after every piece that ends in one. WriteLine("a\nb") at level one then gives four spaces, "a", the line feed, four spaces, "b" and the writer's usual line break. The original break characters are written through as they are, so a text using bare line feeds is not converted to anything else.

Only the line feed should count as the end of a line. It is the last character of both common break styles, so "\r\n" works without special treatment. It also handles a pair split over two calls: after Write("a\r") the line still counts as open, so a following Write("\nb") puts no spaces between the two characters, and "b" gets its prefix. If a carriage return also counted, that case would break. A lone carriage return is consequently treated as ordinary text, which seems acceptable.

Empty and null texts need care, because today they are harmless and still produce the prefix. WriteLine("") at level one writes four spaces and a break, while WriteLine() writes a bare break. I keep both by asking for the prefix once before looking at the text, and by stopping there when the text is null. Write("") on a fresh line still writes the prefix, but the next Write on that line no longer adds a second one. Blank lines inside a longer text also get the prefix, so a multi-line text comes out the same as its lines passed one at a time, apart from the break characters.

A text that ends in a line feed deserves a check as well. WriteLine("a\n") writes the prefix, "a" and the line feed, and then its own break, so an empty line follows; that is what happens now and it stays. Write("a\n") leaves the flag set, so whatever comes next is properly indented. The overload without arguments has to set the flag too, since it is the usual way to finish a line built with Write. If WriteLine with a string ends by calling it, there is a single place where the writer's own break is produced.

There is one effect to be aware of: continuation lines inside preformatted content now gain spaces that a browser displays. The first line of such text already gets them, so that content is not safe to pass through an indented level today either. Whether any caller does this still has to be checked. The comments also need to follow: the one in Write becomes false, and the one in Dispose promises alignment that holds only when the closing tag starts its line.

Tests should write to a memory stream and compare the exact text. I would pin down two Write calls on one line, Write followed by WriteLine, a closing tag after an open line, a text with an inner line feed, a "\r\n" pair split over two calls, and the empty and null cases. A nested block written purely with single-line WriteLine calls should also be compared, as its output must not move at all.

@@ -4,6 +4,10 @@
  * raises the indent level and returns a disposable. Disposing it lowers the level and writes the
  * closing line, so nested using blocks produce nested tags. The indent level is shared by all
  * writes, so contexts must be disposed in the reverse order of opening.
+ *
+ * Indentation belongs to output lines, not to calls: each line gets its prefix once, when the first
+ * text is written on it. A line can be built from several Write calls, and a text that contains
+ * line breaks has each of its lines indented.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
     {
         private readonly char indentChar;
         private readonly int indentCharCount;
+        // True while nothing has been written on the current line, so its prefix is still due.
+        private bool atLineStart = true;
         private int currentIndent;
         private StreamWriter writer;
 
@@ -64,22 +70,23 @@
 
         public void Write(string text)
         {
-            // Indentation is written on every call, so several Write calls on one line each add
-            // their own prefix.
-            WriteIndentation();
-            writer.Write(text);
+            // Leaves the line open, so the next write continues it without another prefix, unless
+            // the text itself ends with a line break.
+            WriteText(text);
         }
 
         public void WriteLine()
         {
-            // Writes a bare line break with no indentation.
+            // Writes a bare line break with no indentation. This also ends a line that an earlier
+            // Write left open.
             writer.WriteLine();
+            atLineStart = true;
         }
 
         public void WriteLine(string line)
         {
-            WriteIndentation();
-            writer.WriteLine(line);
+            WriteText(line);
+            WriteLine();
         }
 
         public void WriteLines(params string[] lines)
@@ -103,7 +110,47 @@
 
         private void WriteIndentation()
         {
+            // Does nothing in the middle of a line, where the prefix has already been written.
+            if (!atLineStart)
+            {
+                return;
+            }
+
             writer.Write(new string(indentChar, currentIndent * indentCharCount));
+            atLineStart = false;
+        }
+
+        private void WriteText(string text)
+        {
+            // Comes before looking at the text, so an empty or null text still indents a new line.
+            WriteIndentation();
+
+            if (text == null)
+            {
+                return;
+            }
+
+            var start = 0;
+
+            while (start < text.Length)
+            {
+                WriteIndentation();
+
+                // Only \n ends a line. It is also the last character of \r\n, so that pair stays
+                // together even when it is split over two calls.
+                var lineBreak = text.IndexOf('\n', start);
+
+                if (lineBreak < 0)
+                {
+                    writer.Write(text.Substring(start));
+                    return;
+                }
+
+                // The break is written as it stands in the text.
+                writer.Write(text.Substring(start, lineBreak - start + 1));
+                atLineStart = true;
+                start = lineBreak + 1;
+            }
         }
 
         private class IndentContext : IDisposable
@@ -119,8 +166,9 @@
 
             public void Dispose()
             {
-                // Pops before writing, so the closing tag lines up with its opening tag; clearing
-                // writer makes a second Dispose do nothing.
+                // Pops before writing, so a closing tag on a new line lines up with its opening
+                // tag. If a Write left the line open, the closing tag directly follows that text.
+                // Clearing writer makes a second Dispose do nothing.
                 writer?.PopIndent();
                 writer?.WriteLine(this.endLine);
                 this.writer = null;
